Registering several workers, reagents or chips in a row on the base settings screen is slow. Each entry needs a mouse click on its register button. Pressing Enter in an input box does not register anything. After a successful save the typed text stays in the box, so the user has to clear it before typing the next entry. The screen should support quick keyboard entry: Enter in a box registers that box's text, and a saved box is emptied and ready for the next value. A refused entry should stay in its box with the cursor back in it.

The form has three input boxes, textWorker, textReagent and textChip. Each has a register handler that checks the text with string.IsNullOrEmpty, calls AddRegist on the matching list and then calls SaveData. Only a button click reaches these handlers. Nothing in this class looks at the keyboard, so Enter in a box either does nothing or goes to whatever the designer set up for the form. The comment in the worker handler also says outright that the typed text is kept after a successful save. Entering ten chip names therefore takes ten rounds of type, reach for the mouse, click, select the old text and delete it.

The first thing I want is Enter inside one of the three boxes acting like that box's register button. There are two obvious ways to do it. One is to subscribe to KeyDown on each text box in the constructor. The other is to override ProcessCmdKey on the form. I prefer the override. A single-line TextBox does not treat Enter as an input key, so the form's dialog-key processing sees Enter before KeyDown would. If the designer has set an AcceptButton on this form, which is probably worth checking, that button would be clicked and KeyDown would never fire. ProcessCmdKey runs earlier than both of these, so handling Enter there is dependable whatever the designer settings are. It also keeps the whole feature in this class, with no event wiring to add to the designer code.

Inside the override I only act when keyData equals Keys.Enter exactly. Shift+Enter, Ctrl+Enter and the rest carry modifier bits, so they fall through to base.ProcessCmdKey untouched. To decide which box is meant, I test textWorker.Focused, textReagent.Focused and textChip.Focused rather than comparing the form's ActiveControl. If the boxes sit inside a nested container control, ActiveControl on the form can point at the container, while Focused on the box itself is exact. When one of them has focus, I call that box's existing register handler directly and return true. Returning true swallows the key: there is no system beep, and no accept button fires on top of the registration. When none of them has focus, the key goes to the base class as it does today, so Enter on a button or anywhere else behaves the same as before.

Calling the existing btnWorkerRegist_Click, btnReagentRegist_Click and btnChipRegist_Click handlers, instead of copying their bodies, keeps a single path for validation, AddRegist, the error messages and SaveData. Keyboard and mouse registration then cannot drift apart. None of those handlers reads its sender or event arguments, so passing the text box and EventArgs.Empty is safe. I avoid referring to the button fields by name, because the handler names only suggest what the designer called them.

The second part is what happens after a successful save. Right after SaveData each handler now sets its box's Text to "" and calls Focus on it. With Enter registration the focus is already there. When the user clicks the button, focus has moved to the button, and putting it back in the box lets them type the next value without touching the mouse. This changes a behaviour the worker handler's comment documents, so that comment has to be rewritten. It must no longer claim the text survives a successful save.

The failure paths stay as they are in substance. An empty box still shows ids_Invalidate and returns. A failed AddRegist still shows ids_RegistError and returns before SaveData, so nothing is written. In both cases the text is left where it was. I only add a Focus call on the box before each return, so after the message box closes the cursor is back in the field that needs fixing. Keeping the text on failure matters: a rejected entry, perhaps a duplicate, is something the user may want to edit rather than retype.

To round off keyboard entry, BaseSettingForm_Shown, which is empty today, gets a call to textWorker.Focus(). The user can start typing the first worker as soon as the screen appears. I put it in Shown rather than Load because the control has to be visible before Focus takes effect, and Shown is raised after the form is displayed. Load keeps clearing all three boxes as before.

Here is an example with a chip. The user types "C10" and clicks the chip register button. Today AddRegist("C10") succeeds, SaveData runs, and the box still reads "C10" with focus on the button. With the new code the same two calls run, then textChip becomes "" and holds the focus. Next the user types "C11" and presses Enter. Today nothing is registered. With the new code ProcessCmdKey sees Keys.Enter while textChip is focused, btnChipRegist_Click runs, AddRegist("C11") and SaveData follow, and the box empties again.

A second example covers the rejection path. The user types "C10" again and presses Enter, and AddRegist returns false. The error box appears, SaveData is skipped exactly as now, the text "C10" stays in textChip and focus returns there. If the box is empty and the user presses Enter, the ids_Invalidate message appears, just as when the button is clicked on an empty box, and focus stays in the box.

One thing I deliberately leave alone is the whitespace gap. string.IsNullOrEmpty lets "   " through and AddRegist receives it, and the comments in all three handlers say so. Enter registration makes that no worse or better than clicking, and trimming or rejecting blank text would change what gets stored. That belongs to a separate decision, so those comments stay true and unchanged.

Some edge cases need thought. If a message box is up, the keyboard belongs to that window, so a second Enter there closes the message rather than re-entering ProcessCmdKey for this form. The list dialogs opened by the list buttons are separate modal forms with their own key processing, so Enter inside them is probably unaffected. Pressing and holding Enter in a box with a value that AddRegist accepts once and then refuses produces one save followed by error messages, which is the same as clicking repeatedly. FormClosed still clears all three boxes, so a reopened instance starts empty whatever was last typed.

Callers are unaffected. The start form builds one instance and calls SetDataList with its three lists, and the settings test does the same and then calls Close. Neither signature changes, and no public member is added or renamed. The new override is protected and only extends the base behaviour.

A test should pin down the following. With the lists set through SetDataList, putting text in textChip and invoking the register path leaves textChip.Text equal to "" when AddRegist succeeds. When AddRegist refuses the same value a second time, the text is kept. An empty box must not reach AddRegist at all. For the key path, a test that focuses a box on a shown form and sends Enter should see the entry added to the matching list only, not to the other two. Enter with no box focused should leave all three lists as they were.

Together, the override, the focus on show, and the clear-and-refocus step in the three register handlers give the screen the quick entry it lacks. Validation and saving keep the single route they already have.

@@ -70,6 +70,8 @@
 		/// <param name="e"></param>
 		private void BaseSettingForm_Shown(object sender, EventArgs e)
 		{
+			// Start with the cursor in the worker box so entries can be typed right away.
+			textWorker.Focus();
 		}
 		/// <summary>
 		/// フォームクローズイベント
@@ -93,6 +95,40 @@
 		{
 		}
 		/// <summary>
+		/// キー処理
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="keyData"></param>
+		/// <returns></returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Enter in one of the input boxes registers that box's text, exactly as its register
+			// button does. Enter with Shift, Ctrl or Alt, or Enter elsewhere, is left as before.
+			if (keyData == Keys.Enter)
+			{
+				if (textWorker.Focused)
+				{
+					// 作業者の登録
+					btnWorkerRegist_Click(textWorker, EventArgs.Empty);
+					return true;
+				}
+				if (textReagent.Focused)
+				{
+					// 試薬の登録
+					btnReagentRegist_Click(textReagent, EventArgs.Empty);
+					return true;
+				}
+				if (textChip.Focused)
+				{
+					// チップの登録
+					btnChipRegist_Click(textChip, EventArgs.Empty);
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		/// <summary>
 		/// 閉じるボタンイベント
 		/// </summary>
 		/// <param name="sender"></param>
@@ -116,6 +152,7 @@
 				MessageBox.Show(Properties.Resources.ids_Invalidate, Properties.Resources.ids_AplTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				// Only null or empty text is refused here. Text made only of spaces passes and is
 				// added.
+				textWorker.Focus();
 				return;
 			}
 
@@ -125,12 +162,17 @@
 				// 追加に失敗
 				MessageBox.Show(Properties.Resources.ids_RegistError, Properties.Resources.ids_AplTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				// A failed add returns before SaveData, so nothing is written. The typed text is
-				// kept in the box, and it is also kept after a successful save.
+				// kept in the box and the cursor returns to it so it can be corrected.
+				textWorker.Focus();
 				return;
 			}
 
 			// 保存
 			m_WorkerList.SaveData();
+
+			// After a successful save the box is emptied and keeps the cursor for the next entry.
+			textWorker.Text = "";
+			textWorker.Focus();
 		}
 		/// <summary>
 		/// 作業者リストボタン
@@ -162,6 +204,7 @@
 				// 試薬が入力されていない
 				MessageBox.Show(Properties.Resources.ids_Invalidate, Properties.Resources.ids_AplTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				// As with workers, text made only of spaces still passes this check.
+				textReagent.Focus();
 				return;
 			}
 
@@ -170,12 +213,17 @@
 			{
 				// 追加に失敗
 				MessageBox.Show(Properties.Resources.ids_RegistError, Properties.Resources.ids_AplTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				// A failed add skips SaveData, so the reagent list is not saved.
+				// A failed add skips SaveData, so the reagent list is not saved. The text stays.
+				textReagent.Focus();
 				return;
 			}
 
 			// 保存
 			m_ReagentList.SaveData();
+
+			// As with workers, the saved box is emptied and keeps the cursor.
+			textReagent.Text = "";
+			textReagent.Focus();
 		}
 		/// <summary>
 		/// 試薬リストボタン
@@ -207,6 +255,7 @@
 				// チップが入力されていない
 				MessageBox.Show(Properties.Resources.ids_Invalidate, Properties.Resources.ids_AplTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				// As with workers, text made only of spaces still passes this check.
+				textChip.Focus();
 				return;
 			}
 
@@ -215,12 +264,17 @@
 			{
 				// 追加に失敗
 				MessageBox.Show(Properties.Resources.ids_RegistError, Properties.Resources.ids_AplTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				// A failed add skips SaveData, so the chip list is not saved.
+				// A failed add skips SaveData, so the chip list is not saved. The text stays.
+				textChip.Focus();
 				return;
 			}
 
 			// 保存
 			m_ChipList.SaveData();
+
+			// As with workers, the saved box is emptied and keeps the cursor.
+			textChip.Text = "";
+			textChip.Focus();
 		}
 
 		/// <summary>
